When a statement distribution run is cancelled, for example by a server shutdown, any resulting errors are treated as bad configuration or a failed distribution. Interrupted runs should end as cancelled, with a warning giving the reasons, so they are neither lost nor charged a retry.

RunAsync passes its cancellation token to the pre-flight and to the handler, but it never looks at the token when one of them comes back with errors. Both report problems as results, so an interruption that they turn into an error probably looks like any other failure here; whether each of them does that or lets the exception through still has to be checked. The pre-flight case is the worse one. The branch assumes a configuration problem and returns normally, and Hangfire marks the run succeeded, so a scheduled distribution disappears until its next occurrence.

Take a run for the Email channel where the server stops during validation and the pre-flight returns one error described as "Operation cancelled". Today that is logged as a skipped job with advice to fix the configuration, and the job counts as done. If the same error comes from the handler instead, an InvalidOperationException reading "Statement distribution failed: Operation cancelled" is thrown, which uses up one of the retry attempts. With the token consulted, both cases log a warning with the scope and the description, then throw OperationCanceledException. Hangfire treats that exception as an aborted run during shutdown and makes the job available again, without counting a failure.

I check the token only inside the two error branches. A handler that finishes successfully just as shutdown begins has done its work, and throwing at that point would invite a second distribution. Moving the pre-flight branch to always throw would also stop the loss, but it would spend retries on configuration problems that retrying cannot fix, which the comment there deliberately avoids. I keep the error descriptions in the warning because a genuine fault can coincide with a shutdown; the next run then meets it again and reports it in the usual way.

Tests should pin down four cases: errors from the pre-flight and from the handler, each with a cancelled and a live token. With a live token, the pre-flight case still returns quietly and the handler case still throws InvalidOperationException with the same text. With a cancelled token, both throw OperationCanceledException, and the handler is not called after a cancelled pre-flight.

@@ -99,10 +99,18 @@
         var preflight = await preflightService.ValidateAsync(cancellationToken);
         // A failed pre-flight returns normally instead of throwing, so Hangfire marks the run
         // succeeded and AutomaticRetry does not spend its three attempts on a configuration
-        // problem that retrying cannot fix.
+        // problem that retrying cannot fix. A cancelled run proves nothing about the
+        // configuration and throws instead, so Hangfire can queue it again.
         if (preflight.IsError)
         {
             var reasons = string.Join("; ", preflight.Errors.Select(e => e.Description));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(
+                    "Statement distribution job ({Channels}) interrupted during pre-flight: {Errors}", scope, reasons);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             logger.LogError(
                 "Distribution job skipped — pre-flight validation failed. " +
                 "Fix configuration before statements can be distributed: {Errors}",
@@ -116,10 +124,18 @@
             : await handler.ExecuteAsync(cancellationToken);
 
         // Handler errors throw so Hangfire retries after 60, 300 and 900 seconds and then fails
-        // the job; a failed pre-flight returns early and never reaches this point.
+        // the job; a failed pre-flight never reaches this point. A cancelled run ends as
+        // cancelled, so an interruption does not use up one of those attempts.
         if (result.IsError)
         {
             var errorMessages = string.Join(", ", result.Errors.Select(e => e.Description));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(
+                    "Statement distribution job ({Channels}) interrupted: {Errors}", scope, errorMessages);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             logger.LogError("Statement distribution job ({Channels}) failed: {Errors}", scope, errorMessages);
             // The message repeats the joined error descriptions so they show in the Hangfire job
             // state as well as in the log.
